The connector's contracts cover only two operations, certifying a document and invalidating one. There is no way to describe or report a contingency event: the period when documents were signed but could not reach the certification service, the reason, who answers for it, and which documents were issued. Integrators need a typed contract to build that report, send it, save the traffic and read the reply. It should sit alongside the existing certification and invalidation shapes. Classes that already implement today's emission and helper contracts must keep compiling unchanged.

The file declares every contract the connector exposes. It has data shapes for a document and an invalidation, reply shapes for certification, an emission contract with Certificar and Invalidar, and a helper contract that serializes, deserializes and saves the JSON for both. Nothing in it describes a contingency period. A caller who signed documents while the service was unreachable has no type for "from this date and hour to that one, for this reason, these documents". The only workaround is an untyped payload outside the connector's vocabulary, which loses what the rest of the file gives: one place that names the fields.

The obvious move would be to add a method to IEmisionDocumento and a few to IHelpers. I rule that out. EmisionDocumento implements Certificar, Invalidar and the identifier pair today, and Helpers implements every IHelpers member down to GetErrorResponse. A new abstract member on either interface stops the class that implements it from compiling until that class changes too. Default interface members would avoid that, but they depend on the language version the project builds with. I would rather not lean on that from a file that holds only contracts. So the new operation gets its own interfaces. A class can implement IEmisionDocumento and the new emission contract side by side, and nothing that compiles now is touched.

The data side follows the shape the file already uses for invalidation. IDefinicionInvalidacion is a thin root holding IDatosInvalidacion, and IDatosInvalidacion holds establecimiento, the event fields and a responsable. I mirror that with IDefinicionContingencia wrapping IDatosContingencia, so a serializer has one root object per request, as it does for invalidation. IDatosContingencia carries establecimiento, fecha_inicio, hora_inicio, fecha_fin, hora_fin, tipo_contingencia and motivo. The names use the snake_case style of every other data contract here. Dates stay plain strings, like fecha_emision in IDocumentosRelacionados and IItem, and hours sit beside them rather than merged in. That leaves the wire format to the implementation, as the existing date fields do.

For who answers for the event I reuse IDatosResponsable instead of declaring a near-copy. It already has exactly nombre, tipo_documento and numero_documento, and a contingency report names a responsible person the same way an invalidation does. A second interface with the same three members would invite implementations to drift apart. I considered IDatosSolicitante, but its extra correo belongs to the invalidation requester and means nothing here.

The list of affected documents is the part that needs most thought. The file has two patterns for collections. IDatosItem and IDatosPago expose only a single-item setter with no getter. IDatosOtrosDocumentos has SetOtroDocumento plus GetOtrosDocumentos, and its comment leaves append-or-replace to the implementer. A report with no readable list cannot be serialized through a contract, so the setter-only pattern does not fit. I take the setter-plus-getter pattern. This time the doc comment states that repeated SetDocumento calls append, because a report lists every document of the period and replacing would silently drop all but the last. The element type is a new IDocumentoContingencia with numero_item, codigo_generacion and tipo_documento. I type it as an interface, not a concrete class, because no concrete class exists for it and the file must not reach for types defined nowhere. List is already available through the existing System.Collections.Generic using, so no import changes.

Take a period with two documents, added by calling SetDocumento once with numero_item 1 and once with numero_item 2. Under the present lines there is no contract to hold either, and the caller has nothing to type against. Under the new lines, GetDocumentos on a conforming implementation returns a list of two entries in the order they were set, with numero_item 1 and 2. Calling SetDocumento a third time grows it to three rather than resetting it to one.

The emission contract gets a single method, InformarContingencia. It takes the definition plus usuario and llaveUsuario, the same credentials Certificar and Invalidar take, and returns the raw reply string as both of those do. It also takes identificadorTransaccion. Certificar takes one, and a report that later leads to certifying each listed document is part of the same transaction story. I give it a null default because Invalidar manages without one. The doc comment also says the listed documents still go through Certificar afterwards. Otherwise an implementer could read the report as a replacement for certifying them.

The helper side is where the file's own comments warn about a trap. The comment on SaveGeneratedRequest notes that the certification save methods put tipoDte first, while the invalidation ones take identificadorTransaccion before usuarioApi. Positional calls can therefore land values in the wrong parameter. A contingency event has no tipoDte of its own, so the invalidation order is the natural model. I copy it exactly in SaveGeneratedContingencia and SaveResponseContingencia: raw string first, then identificadorTransaccion, then usuarioApi, both defaulting to null. A call of SaveGeneratedContingencia(json, "tx-1", "api") puts "tx-1" in identificadorTransaccion and "api" in usuarioApi. The same positional call to SaveGeneratedInvalidacion does the same, so code that saves both kinds stays consistent.

Deserialization shows a weakness I do not want to repeat. DeserializeInvalidacion takes the response string and returns DefinicionInvalidacion, the request type, so the invalidation reply has no shape of its own. For contingency I declare a reply contract, IRespuestaContingencia, and have DeserializeRespuestaContingencia return it. Its members follow IRespuestaCertificación where they overlap: ok, mensaje and an object-typed errores, whose shape readers must inspect at runtime. Alongside those it holds estado, codigoGeneracion, fechaHora, selloRecibido and a list of observaciones, all in the camelCase IRespuesta and IRespuestaDgi use for service-side fields. I leave IHelpers' own comments alone, since nothing there becomes false. The new interface's comment notes how it differs from DeserializeInvalidacion.

Returning an interface from a deserializer means the implementer picks a concrete class to deserialize into. That is the same decision IRespuestaCertificación already forces on whoever builds RespuestaCertificación, so it is no new burden. SerializeContingencia takes the interface IDefinicionContingencia rather than a concrete type. Invalidar already accepts the interface form of its definition, and no concrete contingency class exists.

Placement follows the file's ordering, which is alphabetical by interface name. IDatosContingencia goes before IDatosDonante, and IDefinicionContingencia before IDefinicionDocumento. IDocumentoContingencia falls between IDireccionSujetoExcluido and IDocumentosRelacionados, IEmisionContingencia before IEmisionDocumento, and IHelpersContingencia right after IHelpers. IRespuestaContingencia goes between IRespuestaCertificación and IRespuestaDgi. The header comment describes how the data interfaces nest and which contracts take and return what, so it needs a sentence for the new group. It should also say why the group stands apart from IEmisionDocumento and IHelpers, or a later maintainer may fold the methods in and break the existing implementers.

Edge cases stay mostly with implementations, since these are contracts. An empty document list is representable, and the doc comment does not forbid it. Whether the service accepts one is not something this file should decide. motivo's requirement depending on tipo_contingencia is noted in its comment and left to the implementation to check, as IDatosDonante leaves omitted address parts to its implementer. The null defaults on the optional parameters match the existing helper methods, so callers that pass only the required values behave as they do for invalidation.

A test for the first implementation should pin four things. SetDocumento appends across calls and GetDocumentos returns entries in insertion order. The save methods bind positional arguments in the invalidation order. SerializeContingencia followed by DeserializeRespuestaContingencia on a canned reply fills ok, estado and selloRecibido. Finally, the existing EmisionDocumento and Helpers classes still compile with no change, which is the point of keeping the new operation on separate contracts.

@@ -6,10 +6,48 @@
  * takes these objects into Certificar and Invalidar and returns strings. IHelpers turns the same
  * types into strings and back with matching Serialize and Deserialize methods, and its Save
  * methods take the raw strings plus optional context values.
+ * Contingency events travel on their own contracts: IDefinicionContingencia carries an
+ * IDatosContingencia with its responsable and the IDocumentoContingencia entries signed while the
+ * service could not be reached, IEmisionContingencia sends it, and IHelpersContingencia serializes
+ * it, saves the traffic and reads the IRespuestaContingencia reply. They stand apart from
+ * IEmisionDocumento and IHelpers so that existing implementations of those keep compiling.
  */
 namespace ConnectorNetSalvador
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Describes a contingency period: the window during which documents were signed without
+    /// reaching the certification service, why, and who answers for it. Like fecha_emision
+    /// elsewhere in this file the dates are plain strings, and the hours are kept beside them, so
+    /// an implementation decides how to join them.
+    /// </summary>
+    public interface IDatosContingencia
+    {
+        string establecimiento { get; set; }
+        string fecha_inicio { get; set; }
+        string hora_inicio { get; set; }
+        string fecha_fin { get; set; }
+        string hora_fin { get; set; }
+        int tipo_contingencia { get; set; }
+        /// <summary>
+        /// Free-text reason; whether it is required depends on tipo_contingencia and is left to
+        /// the implementation to check.
+        /// </summary>
+        string motivo { get; set; }
+        /// <summary>
+        /// Reuses the invalidation responsable contract, since both events name the person who
+        /// answers for them with the same three members.
+        /// </summary>
+        IDatosResponsable responsable { get; set; }
+        /// <summary>
+        /// SetDocumento takes one entry per call. Unlike IDatosOtrosDocumentos, repeated calls are
+        /// expected to append, because a contingency report lists every document of the period;
+        /// GetDocumentos returns them in the order they were set.
+        /// </summary>
+        void SetDocumento(IDocumentoContingencia documento);
+        List<IDocumentoContingencia> GetDocumentos();
+    }
 
     public interface IDatosDonante
     {
@@ -180,6 +218,15 @@
         string nombre { get; set; }
     }
 
+    /// <summary>
+    /// Wraps a contingency report the way IDefinicionInvalidacion wraps an invalidation, so the
+    /// request has one root object to serialize.
+    /// </summary>
+    public interface IDefinicionContingencia
+    {
+        IDatosContingencia contingencia { get; set; }
+    }
+
     public interface IDefinicionDocumento
     {
         /// <summary>
@@ -202,12 +249,42 @@
         string complemento { get; set; }
     }
 
+    /// <summary>
+    /// One document signed during a contingency period. codigo_generacion identifies the document
+    /// that still has to be certified, and tipo_documento uses the same codes as
+    /// IDocumentosRelacionados.
+    /// </summary>
+    public interface IDocumentoContingencia
+    {
+        int numero_item { get; set; }
+        string codigo_generacion { get; set; }
+        string tipo_documento { get; set; }
+    }
+
     public interface IDocumentosRelacionados
     {
         string tipo_documento { get; set; }
         int tipo_generacion { get; set; }
         string numero_documento { get; set; }
         string fecha_emision { get; set; }
+    }
+
+    /// <summary>
+    /// Sends a contingency report. It is kept apart from IEmisionDocumento so that existing
+    /// implementations of that contract need not change; a class may implement both.
+    /// </summary>
+    public interface IEmisionContingencia
+    {
+        /// <summary>
+        /// Takes the same credentials as Certificar and returns the raw reply as a string that
+        /// IHelpersContingencia can turn into an IRespuestaContingencia. The documents listed in
+        /// the report still have to be sent through Certificar afterwards.
+        /// </summary>
+        string InformarContingencia(
+            IDefinicionContingencia contingencia,
+            string usuario,
+            string llaveUsuario,
+            string identificadorTransaccion = null);
     }
 
     /// <summary>
@@ -267,6 +344,32 @@
     }
 
     /// <summary>
+    /// Serialization and persistence for contingency traffic, separate from IHelpers for the same
+    /// reason IEmisionContingencia is separate from IEmisionDocumento.
+    /// </summary>
+    public interface IHelpersContingencia
+    {
+        string SerializeContingencia(IDefinicionContingencia contingencia);
+        /// <summary>
+        /// Reads the reply to a contingency report. Unlike DeserializeInvalidacion, which returns
+        /// the request type, this returns a contract shaped for the reply.
+        /// </summary>
+        IRespuestaContingencia DeserializeRespuestaContingencia(string response);
+        /// <summary>
+        /// These follow the invalidation save methods and take identificadorTransaccion before
+        /// usuarioApi, so positional values land as they do for an invalidation.
+        /// </summary>
+        void SaveGeneratedContingencia(
+            string requestJson,
+            string identificadorTransaccion = null,
+            string usuarioApi = null);
+        void SaveResponseContingencia(
+            string response,
+            string identificadorTransaccion = null,
+            string usuarioApi = null);
+    }
+
+    /// <summary>
     /// Fields of several kinds of line sit together on one contract, so a given item fills only the
     /// members that its own case uses.
     /// </summary>
@@ -359,6 +462,25 @@
         string pdf_path { get; set; }
     }
 
+    /// <summary>
+    /// Reply to a contingency report. Like IRespuestaCertificación it carries ok, mensaje and an
+    /// untyped errores; the remaining members hold what the service returns for the event.
+    /// </summary>
+    public interface IRespuestaContingencia
+    {
+        bool ok { get; set; }
+        string mensaje { get; set; }
+        string estado { get; set; }
+        string codigoGeneracion { get; set; }
+        string fechaHora { get; set; }
+        string selloRecibido { get; set; }
+        /// <summary>
+        /// Observations returned with the reply; empty when there are none.
+        /// </summary>
+        List<string> observaciones { get; set; }
+        object errores { get; set; }
+    }
+
     public interface IRespuestaDgi
     {
         int version { get; set; }
